Web sessions in the admin server are meant to last a fixed number of minutes from sign-in, but their expiry is tied to the system's wall clock. If the machine's time is corrected after sessions are issued, lifetimes change. This happens with a late NTP sync after boot or a manual time change, both common on plant hosts. A forward step signs everyone out at once, and a backward step stretches every session by the size of the step. Sessions should expire after their configured lifetime has actually elapsed, whatever happens to the clock.

Today each `Session` carries an absolute `DateTime ExpiresUtc`, computed in `Issue` as `DateTime.UtcNow.AddMinutes(Math.Max(1, minutes))`. `TryGet` accepts a session while `s.ExpiresUtc > DateTime.UtcNow`, and `PruneExpired` drops every entry with `ExpiresUtc <= DateTime.UtcNow`. Every decision compares a value captured at issue time with the wall clock read later. So the clock is not just a timestamp here; it is the measure of elapsed time, and it is a measure that can jump.

An example shows the effect. Take `minutes = 30`, with a session issued when the wall clock reads 10:00, so `ExpiresUtc` is 10:30. At 10:05 the host's clock is stepped forward two hours, to 12:05. The next `TryGet` compares 10:30 with 12:05, the check fails, and the user is back at the login page after five minutes instead of thirty. The next `Issue` or `Count` prunes every session in the table the same way. Stepping the clock back by an hour turns the same thirty-minute session into a ninety-minute one. The "fixed TTL, expiry decided at issue" promise in the class comments does not hold once the clock moves.

The fix is to measure lifetime on a monotonic clock. `Environment.TickCount64` is a millisecond count since boot that only moves forward and does not follow wall-clock adjustments. It is part of the standard library, so no new dependency or import is needed. The session table lives only in memory, so a reboot that resets the tick count also empties the table. No stored expiry can ever be compared with ticks from a different boot. I also considered `Stopwatch.GetTimestamp`, but it would need frequency conversion everywhere. The coarser millisecond tick is plenty for minute-scale lifetimes.

Concretely, the record changes to hold `long ExpiresTick`, and a small private `NowTick` property wraps `Environment.TickCount64` so that all three call sites read the clock the same way. `Issue` computes the lifetime in milliseconds as `Math.Max(1, minutes) * 60_000L`. The `L` literal widens the product to long before multiplying, so even `int.MaxValue` minutes stays far inside the range of a long and cannot overflow. It then stores `now + lifetimeMs`. Re-reading the example under the new code: if the tick is 1,000,000 at issue, the expiry is 2,800,000, and five minutes later the tick is 1,300,000. The session is still valid no matter what the wall clock did.

`PruneExpired` currently calls `DateTime.UtcNow` once per entry inside the loop. I am changing it to take a single `now` argument. Each sweep then judges every entry against the same instant, and the repeated clock reads go away. `Issue` reads the tick once inside the lock and passes it both to the sweep and to the new expiry, and `Count` passes `NowTick`. `TryGet` keeps its per-read check, now `s.ExpiresTick > NowTick`. The comparisons keep their exact strictness: a session is valid strictly before its expiry tick and is pruned at or after it, just as with the `DateTime` version.

Nothing outside the class sees the change. `Session` and `PruneExpired` are private, and the public surface stays the same: `Issue(user, role, minutes)`, `TryGet`, `Revoke` and `Count`, with the same signatures and results. The admin web layer calls `Issue` with its configured session minutes, `TryGet` on each request and `Revoke` on logout. None of those calls needs to change, and the token format stays 32 uppercase hex characters. The minimum of one minute for zero or negative lifetimes is kept, and the comment that explains it stays next to the computation.

A few edge cases need checking. A `minutes` of 0 or below still gives a 60,000 ms lifetime. A tick value near the top of a long is not a concern, because it would take hundreds of millions of years of uptime to get there. Whether the tick advances while a machine is suspended differs by platform, but a suspended host serves no requests either way. Either behaviour keeps the lifetime tied to time that actually passed, rather than to whatever the clock was set to.

A test should cover the following. A session issued with 0 minutes validates right away. `Revoke` makes `TryGet` fail. `Count` reflects only live sessions. Simulating a clock step directly would probably need a time seam that the class does not have. So the property worth asserting is that nothing in the expiry path reads `DateTime` any more, and that validity depends only on elapsed ticks.

@@ -14,7 +14,10 @@
 // 无状态令牌，便于退出时吊销令牌。
 public sealed class WebSessionStore
 {
-    private sealed record Session(string User, string Role, DateTime ExpiresUtc);
+    // Expiry is kept on the monotonic tick clock (milliseconds since boot), not on the wall
+    // clock, so setting the system time forward or back does not change how long an issued
+    // session lasts. The table is in memory only, so a reboot that resets the ticks also empties it.
+    private sealed record Session(string User, string Role, long ExpiresTick);
     private readonly Dictionary<string, Session> _map = new(StringComparer.Ordinal);
     private readonly object _gate = new();
 
@@ -22,12 +25,14 @@
     {
         // 16 random bytes become a 32-character uppercase hex token.
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
+        // A lifetime of 0 or less is raised to 1, so a session always lasts at least one
+        // minute. The product is taken as long so large minute counts cannot overflow.
+        long lifetimeMs = Math.Max(1, minutes) * 60_000L;
         lock (_gate)
         {
-            PruneExpired();
-            // A lifetime of 0 or less is raised to 1, so a session always lasts at least one
-            // minute.
-            _map[token] = new Session(user, role, DateTime.UtcNow.AddMinutes(Math.Max(1, minutes)));
+            long now = NowTick;
+            PruneExpired(now);
+            _map[token] = new Session(user, role, now + lifetimeMs);
         }
         return token;
     }
@@ -40,7 +45,7 @@
         {
             // Expired entries that have not been swept yet still fail here, because the expiry is
             // checked on every read.
-            if (_map.TryGetValue(token, out var s) && s.ExpiresUtc > DateTime.UtcNow)
+            if (_map.TryGetValue(token, out var s) && s.ExpiresTick > NowTick)
             {
                 user = s.User; role = s.Role;
                 return true;
@@ -55,14 +60,17 @@
         lock (_gate) _map.Remove(token);
     }
 
-    public int Count { get { lock (_gate) { PruneExpired(); return _map.Count; } } }
+    public int Count { get { lock (_gate) { PruneExpired(NowTick); return _map.Count; } } }
 
-    // 调用方已持锁。
-    private void PruneExpired()
+    // Monotonic millisecond clock used for every expiry decision.
+    private static long NowTick => Environment.TickCount64;
+
+    // 调用方已持锁。Every entry is judged against the same instant.
+    private void PruneExpired(long now)
     {
         List<string>? dead = null;
         foreach (var kv in _map)
-            if (kv.Value.ExpiresUtc <= DateTime.UtcNow) (dead ??= new List<string>()).Add(kv.Key);
+            if (kv.Value.ExpiresTick <= now) (dead ??= new List<string>()).Add(kv.Key);
         if (dead != null) foreach (var k in dead) _map.Remove(k);
     }
 }
